Paths in project files that use MSBuild properties come out wrong. A HintPath like "$(SolutionDir)lib\Vendor.dll", an OutputPath like "$(SolutionDir)out\" or an AssemblyName like "$(MSBuildProjectName).Web" is stored with the "$(...)" text intact and glued onto the project folder. Relative paths are also resolved badly: forward slashes are not understood, a ".." in the middle of a path lands in the wrong folder, and absolute HintPaths are appended to the project folder.

The project's output folder, assembly name and reference paths should resolve to the real locations, so releases pick up the right files.

Today every path read from the project XML goes through one of two routes. Reference paths go through GetFilePath. Output paths are handled inline in LoadProject. Neither route knows about MSBuild property references. A HintPath of "$(SolutionDir)lib\Vendor.dll" in "C:\src\App\App.csproj" does not start with "..", so GetFilePath only glues it on. The result is "C:\src\App\$(SolutionDir)lib\Vendor.dll". The same happens to a Release OutputPath of "$(SolutionDir)out\". It has no colon after the first character, so it is combined with the project folder into a path that cannot exist. AssemblyName is taken verbatim as well, so "$(MSBuildProjectName).Web" stays literally that.

The release code builds file names from the output path and the assembly name, for example OutputPath plus "\" plus AssemblyName plus ".Views.dll". It also matches changed files against ReferenceDll entries with a case-insensitive string compare. For these to work, the stored strings must be real, normalized paths. Unresolved macros and odd path shapes cause silent misses, not errors.

GetFilePath has a second set of problems apart from macros. It only climbs folders when the path starts with "..". It counts every ".." segment anywhere in the path, splits only on backslashes, and then strips every "..\" piece. So "../Lib/Lib.csproj" climbs nothing and gives "C:\src\App\../Lib/Lib.csproj". "lib\..\..\Shared\x.dll" climbs nothing either, because it starts with "lib", and gives "C:\src\App\lib\Shared\x.dll" instead of "C:\src\Shared\x.dll". An absolute HintPath such as "D:\libs\x.dll" is appended to the project folder. Climbing past the drive root makes Directory.GetParent return null, and the next access throws.

I want one place that knows the project's property values, used by every path and name that LoadProject reads. I considered resolving macros through MSBuild evaluation, since LoadProjectOld already uses the Microsoft.Build API. That route needs the 14.0 toolset and the global project collection, which LoadProject avoids by reading the XML directly. A small table of properties with a regex substitution keeps the direct-XML approach and covers the references that actually show up in paths.

The table is rebuilt for each file in LoadProject, right after deserialization, and kept in a private field. It uses a case-insensitive comparer, because MSBuild property names are case-insensitive. It holds the well-known project properties derived from the file name: MSBuildProjectDirectory, MSBuildThisFileDirectory, ProjectDir, MSBuildProjectName, ProjectName, MSBuildProjectFile, MSBuildProjectFullPath and MSBuildProjectExtension. Configuration is fixed to "Release", since only the Release output path is searched for. SolutionDir is found by walking up from the project folder to the first folder holding a .sln file. If no such folder exists, or a folder cannot be read, SolutionDir is left out. The table also gets TargetFramework, with the existing netcoreapp2.2 default for SDK-style projects, plus AssemblyName and TargetName. AssemblyName falls back to the file name as before, and its value is itself expanded with the built-ins, so "$(MSBuildProjectName).Web" resolves.

The TargetFramework default and the AssemblyName fallback now live where the table is filled. The Release branch of LoadProject reads both back from the table instead of repeating the Find calls. That way the value used in $(TargetFramework) and the value appended to an SDK-style output path cannot drift apart. For a classic project without TargetFramework the local stays null, just as before, and it is only used when isCore is true anyway.

When a name is not in the table, the expansion falls back to the environment variable of the same name, as MSBuild does. If that is not set either, the reference is left exactly as written. MSBuild itself would substitute an empty string. But "$(Unknown)\lib\x.dll" would then become "\lib\x.dll", which looks rooted and points at the drive root. That is a plausible-looking wrong path, and I prefer a visibly broken one. The regex only matches plain $(Name) references, so property functions like $([System.IO.Path]::Combine(...)) stay as written. With no table loaded, nothing is expanded.

LoadProjectOld also calls GetFilePath, with values MSBuild has already evaluated. It must not reuse a table left behind by an earlier LoadProject on the same instance, so it clears the field first. After that, expansion is a no-op on that path.

GetFilePath is rebuilt around segments. It expands macros first. If the result is rooted, or has a drive colon at the second character, it is returned as it stands. Otherwise it splits on both "\" and "/" and drops empty and "." segments. Each ".." removes the previous kept segment, or climbs one folder from the project folder when none is left. Climbing past the root now stays at the root instead of throwing. The result is the folder, a backslash, and the kept segments joined by backslashes.

A trailing separator is kept only when at least one segment survives. This keeps the old outputs for the cases LoadProjectOld relies on: "bin\Release\" still yields "C:\src\App\bin\Release\", and "..\" still yields the parent plus a backslash. The rooted check runs on the expanded string before any separator handling, so an absolute SolutionDir on a forward-slash file system stays rooted.

In the Release branch, OutputPath is expanded before the existing colon check, and the check itself is untouched. "$(SolutionDir)out\" with a solution in "C:\src" becomes "C:\src\out\". Today that path is combined with the project folder into "C:\src\App\$(SolutionDir)out\". Now it has a colon, so a classic project keeps it and an SDK-style one gets "C:\src\out\netcoreapp2.2". For a .publishproj, publishUrl and SingleAssemblyName are expanded with the project's own table. The "publishUrl\bin" shape and the null handling stay the same.

Plain inputs keep their results. "Lib\Lib.csproj" still gives the project folder plus "\Lib\Lib.csproj". "..\Lib\Lib.csproj" still gives "C:\src\Lib\Lib.csproj". An AssemblyName without macros is unchanged, and a Release OutputPath of "out\" is still combined with Path.Combine. The reference filters keep testing the raw HintPath and Include, so "packages" exclusion works as before.

Tests should pin down a HintPath with $(SolutionDir) and a .sln two folders up, and an AssemblyName of "$(MSBuildProjectName).Web". They should also cover a forward-slash ProjectReference, a "lib\..\x.dll" HintPath, an absolute HintPath returned unchanged, and an unknown $(Foo) left in place. Finally, an SDK-style OutputPath of "bin\$(Configuration)\" should resolve under the project folder with the framework appended.

@@ -2,10 +2,11 @@
  * Reads an MSBuild project file and records where its build output lands and which projects and
  * DLLs it references. LoadProjectCsproj uses the first line to tell SDK-style projects from
  * classic ones. LoadProject then deserializes the XML into ProjectCore and fills AssemblyName,
- * OutputPath, NetCore and the two reference lists, resolving relative paths against the project's
- * folder through GetFilePath. A .publishproj takes its output settings from its first publish
- * profile instead. LoadProjectOld gathers the same data through MSBuild evaluation and the global
- * project collection.
+ * OutputPath, NetCore and the two reference lists. $(Name) property references in those values
+ * are expanded from a table of well-known MSBuild properties and the project's own ones, and
+ * paths are resolved against the project's folder through GetFilePath. A .publishproj takes its
+ * output settings from its first publish profile instead. LoadProjectOld gathers the same data
+ * through MSBuild evaluation and the global project collection.
  */
 using Microsoft.Build.Evaluation;
 using SVNLib.Model;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SVNLib
 {
@@ -29,6 +31,15 @@
         public List<string> ReferenceDll { get; set; }
         public bool NetCore { get; set; }
 
+        // Matches a $(Name) property reference. Property functions such as $([System.IO.Path]::...)
+        // and item lists such as @(Compile) do not match and stay as written.
+        private static readonly Regex MacroPattern = new Regex(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)");
+
+        // Property values for $(Name) references in the file being loaded, keyed without regard to
+        // case as MSBuild does. LoadProject rebuilds it for every file; LoadProjectOld clears it
+        // because MSBuild evaluation has already expanded its values.
+        private Dictionary<string, string> macros;
+
         /// <summary>
         /// The lists are created once here, and the loaders only append to them. Loading a second
         /// file into the same instance adds to the earlier entries.
@@ -38,6 +49,70 @@
             ReleaseName = releaseName;
             ProjectReference = new List<string>();
             ReferenceDll = new List<string>();
+        }
+
+        /// <summary>
+        /// Fills the property table used by ExpandMacros for one project file. Besides the
+        /// well-known MSBuild properties it holds Configuration as "Release", because only the
+        /// Release output is looked for, SolutionDir when a .sln file is found in the project
+        /// folder or one of its parents, TargetFramework and AssemblyName/TargetName. For
+        /// "C:\src\App\App.csproj" ProjectDir is "C:\src\App\" and MSBuildProjectName is "App".
+        /// </summary>
+        private void LoadMacros(string fileName, ProjectCore pro, bool isCore)
+        {
+            string projectDir = Path.GetDirectoryName(fileName);
+            string projectName = Path.GetFileNameWithoutExtension(fileName);
+            macros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            macros["MSBuildProjectDirectory"] = projectDir;
+            macros["MSBuildThisFileDirectory"] = projectDir + "\\";
+            macros["ProjectDir"] = projectDir + "\\";
+            macros["MSBuildProjectName"] = projectName;
+            macros["ProjectName"] = projectName;
+            macros["MSBuildProjectFile"] = Path.GetFileName(fileName);
+            macros["MSBuildProjectFullPath"] = fileName;
+            macros["MSBuildProjectExtension"] = Path.GetExtension(fileName);
+            macros["Configuration"] = "Release";
+            string solutionDir = FindSolutionDir(projectDir);
+            if (solutionDir != null)
+                macros["SolutionDir"] = solutionDir.TrimEnd('\\') + "\\";
+
+            // Only the TargetFramework property is read. For SDK-style projects without it,
+            // netcoreapp2.2 is used.
+            string targetFramework = ExpandMacros(pro.Propertys.Find(a => !string.IsNullOrEmpty(a.TargetFramework))?.TargetFramework);
+            if (isCore && string.IsNullOrEmpty(targetFramework))
+                targetFramework = "netcoreapp2.2";
+            if (!string.IsNullOrEmpty(targetFramework))
+                macros["TargetFramework"] = targetFramework;
+
+            // With no AssemblyName property, the file name is used, e.g.
+            // "C:\src\App\App.csproj" gives "App". A value such as "$(MSBuildProjectName).Web"
+            // is expanded with the properties above.
+            string assemblyName = ExpandMacros(pro.Propertys.Find(a => !string.IsNullOrEmpty(a.AssemblyName))?.AssemblyName);
+            if (string.IsNullOrEmpty(assemblyName))
+                assemblyName = projectName;
+            macros["AssemblyName"] = assemblyName;
+            macros["TargetName"] = assemblyName;
+        }
+
+        /// <summary>
+        /// Replaces every $(Name) reference whose name is in the property table, or failing that
+        /// names an environment variable, as MSBuild also reads environment variables as
+        /// properties. Unknown names stay as written so a wrong path still shows what it came
+        /// from. Null, empty and reference-free values come back unchanged, and so does
+        /// everything while no table is loaded.
+        /// </summary>
+        private string ExpandMacros(string value)
+        {
+            if (string.IsNullOrEmpty(value) || macros == null || value.IndexOf("$(", StringComparison.Ordinal) < 0)
+                return value;
+            return MacroPattern.Replace(value, m =>
+            {
+                string resolved;
+                if (macros.TryGetValue(m.Groups[1].Value, out resolved))
+                    return resolved;
+                resolved = Environment.GetEnvironmentVariable(m.Groups[1].Value);
+                return resolved ?? m.Value;
+            });
         }
 
         public void LoadProjectCsproj(string fileName)
@@ -63,6 +138,9 @@
         private void LoadProjectOld(string fileName)
         {
             NetCore = false;
+            // MSBuild evaluation has expanded the values already, so GetFilePath must not expand
+            // them again with a table left over from an earlier LoadProject.
+            macros = null;
             CsprojPath = fileName;
             // The project is loaded with tools version 14.0 into the shared global collection and
             // unloaded again on both exit paths so the collection does not keep it.
@@ -152,6 +230,9 @@
             // projects use none, so deserialization needs the matching namespace.
             string xmlns = isCore ? string.Empty : "http://schemas.microsoft.com/developer/msbuild/2003";
             ProjectCore pro = XmlHelper.XmlDeserializeFromFile<ProjectCore>(fileName, Encoding.UTF8, xmlns );
+            // Every value read below, including those of a publish profile, is expanded with this
+            // project's properties.
+            LoadMacros(fileName, pro, isCore);
             // The groups holding references are gathered before branching, so references are read
             // for .publishproj files as well.
             var xmlReferenceGroup = pro.Items.FindAll(a => (a.ProjectReference != null && a.ProjectReference.Count > 0) || (a.Reference != null && a.Reference.Count > 0));
@@ -164,27 +245,25 @@
                     // For a .publishproj the output is publishUrl\bin from the first .pubxml
                     // profile; with no profile both values stay unset, and OutputPath also when the
                     // profile has no publishUrl.
-                    string publishUrl = publishPro.Propertys.Find(a => !string.IsNullOrEmpty(a.PublishUrl))?.PublishUrl;
-                    // Both values come from the profile, overwriting anything set before.
+                    string publishUrl = ExpandMacros(publishPro.Propertys.Find(a => !string.IsNullOrEmpty(a.PublishUrl))?.PublishUrl);
+                    // Both values come from the profile, overwriting anything set before. $(Name)
+                    // references in them are expanded with the project's own properties.
                     OutputPath = publishUrl == null ? null : Path.Combine(publishUrl, "bin");
-                    AssemblyName = publishPro.Propertys.Find(a => !string.IsNullOrEmpty(a.SingleAssemblyName))?.SingleAssemblyName;
+                    AssemblyName = ExpandMacros(publishPro.Propertys.Find(a => !string.IsNullOrEmpty(a.SingleAssemblyName))?.SingleAssemblyName);
                 }
             }
             else
             {
-                // Only the TargetFramework property is read. For SDK-style projects without it,
-                // netcoreapp2.2 is used, and only to build the output path.
-                string targetFramework = pro.Propertys.Find(a => !string.IsNullOrEmpty(a.TargetFramework))?.TargetFramework;
-                if (isCore && string.IsNullOrEmpty(targetFramework))
-                    targetFramework = "netcoreapp2.2";
-                AssemblyName = pro.Propertys.Find(a => !string.IsNullOrEmpty(a.AssemblyName))?.AssemblyName;
-                // With no AssemblyName property, the file name is used, e.g.
-                // "C:\src\App\App.csproj" gives "App".
-                if (string.IsNullOrEmpty(AssemblyName))
-                    AssemblyName  = Path.GetFileNameWithoutExtension(fileName);
+                // The TargetFramework and AssemblyName fallbacks are applied when the property
+                // table is filled; netcoreapp2.2 for SDK-style projects serves the output path and
+                // $(TargetFramework) only.
+                string targetFramework;
+                macros.TryGetValue("TargetFramework", out targetFramework);
+                AssemblyName = macros["AssemblyName"];
                 // Takes the OutputPath from the first property group whose Condition mentions
-                // "Release"; any other configuration's path is ignored.
-                OutputPath = pro.Propertys.Find(a => !string.IsNullOrEmpty(a.Condition) && a.Condition.Contains("Release") && !string.IsNullOrEmpty(a.OutputPath))?.OutputPath;
+                // "Release"; any other configuration's path is ignored. References in it, such
+                // as "$(SolutionDir)out\", are expanded before the checks below.
+                OutputPath = ExpandMacros(pro.Propertys.Find(a => !string.IsNullOrEmpty(a.Condition) && a.Condition.Contains("Release") && !string.IsNullOrEmpty(a.OutputPath))?.OutputPath);
 
                 if (!string.IsNullOrEmpty(OutputPath))
                 {
@@ -232,29 +311,69 @@
         }
 
         /// <summary>
-        /// A path starting with ".." climbs one parent folder per ".." segment and then appends the
-        /// rest. For example, "C:\src\App\App.csproj" with "..\Lib\Lib.csproj" gives
-        /// "C:\src\Lib\Lib.csproj", and "bin\x.dll" gives "C:\src\App\bin\x.dll".
+        /// Resolves a path from the project file against the project's folder. $(Name) references
+        /// are expanded first, and a path that is then rooted, such as "D:\libs\x.dll" or
+        /// "$(SolutionDir)lib\x.dll", is returned as it stands. Otherwise both "\" and "/" separate
+        /// segments, "." is skipped and each ".." drops the segment before it or, at the start,
+        /// climbs one parent folder; climbing past the drive root stays at the root. For example,
+        /// "C:\src\App\App.csproj" with "..\Lib\Lib.csproj" or "../Lib/Lib.csproj" gives
+        /// "C:\src\Lib\Lib.csproj", "lib\..\x.dll" gives "C:\src\App\x.dll" and "bin\x.dll" gives
+        /// "C:\src\App\bin\x.dll".
         /// </summary>
         private string GetFilePath(string csprojPath, string destPath)
         {
             string dir = Path.GetDirectoryName(csprojPath);
-            if (destPath.StartsWith(".."))
-            {
-                string[] paths = destPath.Split('\\');
-                foreach (string s in paths)
-                {
-                    // Every ".." segment anywhere in the path counts, not only the leading ones.
-                    // Climbing past the drive root makes GetParent return null, and the next step
-                    // throws.
-                    if (s == "..")
-                        dir = Directory.GetParent(dir).FullName;
-                }
-            }
-            // All "..\" pieces are removed and the remainder is joined with a backslash. Segments
-            // split by forward slashes are not handled.
-            dir = dir + "\\" + destPath.Replace("..\\", string.Empty);
-            return dir;
+            string path = ExpandMacros(destPath);
+            if (Path.IsPathRooted(path) || (path.Length > 1 && path[1] == ':'))
+                return path;
+            string[] segments = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>();
+            foreach (string s in segments)
+            {
+                if (s == ".")
+                    continue;
+                if (s == "..")
+                {
+                    if (kept.Count > 0)
+                        kept.RemoveAt(kept.Count - 1);
+                    else
+                    {
+                        DirectoryInfo parent = Directory.GetParent(dir);
+                        if (parent != null)
+                            dir = parent.FullName;
+                    }
+                    continue;
+                }
+                kept.Add(s);
+            }
+            // The remaining segments are joined with backslashes onto the folder, and a trailing
+            // separator, as in "bin\Release\", is kept.
+            string result = dir + "\\" + string.Join("\\", kept);
+            if (kept.Count > 0 && (path.EndsWith("\\") || path.EndsWith("/")))
+                result += "\\";
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a .sln file in the project folder and then in each parent, and returns the
+        /// first folder that has one, or null when none does or a folder cannot be read.
+        /// </summary>
+        private static string FindSolutionDir(string projectDir)
+        {
+            if (string.IsNullOrEmpty(projectDir) || !Directory.Exists(projectDir))
+                return null;
+            try
+            {
+                for (DirectoryInfo d = new DirectoryInfo(projectDir); d != null; d = d.Parent)
+                {
+                    if (d.GetFiles("*.sln").Length > 0)
+                        return d.FullName;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
         }
     }
 }
